Most scripts behind the first page of form TP1029_8_36_VP_1 put their results on other forms. The SIN goes to TP965_39_4, the address line and postal code to TP776_1_ND, and the year, part 05b and lines 10 and 11 to TP1029_9_1, the last three all into one cell. This page's own cells get nothing from those scripts, and other forms can be overwritten. Every script should fill its own cell on this page and touch no other form. The values themselves, the name line and the print flag should stay as they are.

The scripts on this page share one shape: gather a value, then hand it to Context.Assign with a form name, a field name, the current multiple and the value. The name line shows the intended pattern, because it writes to form TP1029_8_36_VP_1, field TP1029836VP_02. The print flag does the same with TP1029836VP_Print. The other seven scripts do not follow it: the value they work out is sensible, but the destination belongs to a different form.

The SIN script is the plainest case. It is named for TP1029836VP_01, yet it assigns to TP965_32_4a on TP965_39_4. The joined address, city and province go to TP776_1_ND_5 and the stripped postal code to TP776_1_ND_6, both on TP776_1_ND. The year and part 05b go to TP10299_05a and TP10299_05b on TP1029_9_1. The scripts named for lines 10 and 11 repeat the body of part 05b completely, destination included. This looks like bodies carried over from similar forms with the destination never adjusted.

There are two effects. The cells of this page receive nothing from these scripts, so unless something else fills them they probably stay blank. And running this page writes into three other forms, at whatever multiple is current here. That multiple counts copies of this form, so it need not mean anything on TP776_1_ND or TP1029_9_1, and a write there could replace a value that the other form has worked out for itself.

A concrete input helps. With a PCode of A1A 1A1, StripChar gives A1A1A1 today, and that text lands in TP776_1_ND_6 on TP776_1_ND. Afterwards the same A1A1A1 lands in TP1029836VP_04 on TP1029_8_36_VP_1, and TP776_1_ND is not touched by this script. The stripping is right already, so only the target moves.

The worksheet cell shows the collision. Suppose TP10299WS1_05b on TP1029_9_WS1 holds 5 and YOR is 2023. Today 2023 goes to TP10299_05a, and the scripts for 05b, 10 and 11 each write 5 to the single cell TP10299_05b. Afterwards TP1029836VP_05a gets 2023, and TP1029836VP_05b, TP1029836VP_10 and TP1029836VP_11 each get their own 5. Nothing goes to TP1029_9_1 from here any more.

The smallest repair would be to correct the literals in the seven calls. That works, but it leaves the form name as an argument typed out in every script, which is exactly the argument that went wrong. I prefer to hold the form name once in a private constant and route every script through a small private method that takes only the context, the field and the value. A script written that way has no place to name a foreign form. The field name can still be mistyped, but it sits next to a method name that contains the same field.

The scripts pass three kinds of value to Context.Assign: strings, decimals and one bool. I write one AssignOwn for each rather than a single one taking object, because object might bind to a different Assign from the one used today, or to none. With typed overloads each call reaches Assign with the same static type as before. The multiple is still taken from Context.CurrentMultiple() at the moment of assignment, which is now the right thing to do, since it is a multiple of the form being written.

The name line and the print flag already go to the right cells. I move them to the same helper anyway, so that the rule holds for the whole page and nobody has to wonder why two scripts look different. Their result does not change: the form name in the constant is the same text they pass now, and the field and value are the same. The print flag is still true only when the value it reads is greater than 0.

Lines 10 and 11 need some care. They read the same worksheet cell as part 05b, and I cannot tell from the code whether that is intended or another remnant of copying. Nothing here points to a different source, so guessing one would trade a visible oddity for a hidden error. I keep the source and add a short comment to each saying that it is shared, which makes the fact easy to question. Whether the form really wants that value on those lines still has to be checked against the form definition.

Two further things deserve a check. The field names I write to follow from the script names and from the pattern of TP1029836VP_02, so they probably exist as cells on the form, but the definition should confirm it. Also, if TP965_39_4, TP776_1_ND or TP1029_9_1 had come to depend on these stray writes, they would lose them. They probably have scripts of their own. The public script methods keep their names and signatures, since they are probably looked up or called by name from outside.

A test should run each script and pin down the form, the field and the value that arrive. It should include the postal code with its space removed, and distinct cells for 05b, 10 and 11. It should also set known values in the three foreign forms first and confirm that they survive. Running at a second multiple is worthwhile too, so that the first copy of the page is shown to keep its own values.

@@ -8,10 +8,37 @@
 {
 	internal sealed class TP1029_8_36_VP_1
 	{
+		// Every script in this class fills one cell of this form, so the form name is held here
+		// once and is not repeated in the scripts.
+		private const string FormName = "TP1029_8_36_VP_1";
+
+
+		// The AssignOwn methods write a value to a field on the current multiple of this form.
+		// The scripts use them in place of Context.Assign, so that no script can write to
+		// another form by mistake. There is one method for each type of value that the scripts
+		// produce.
+		private static void AssignOwn(CurrentContextCS Context, string field, string value)
+		{
+			Context.Assign(FormName, field, Context.CurrentMultiple(), value);
+		}
+
+
+		private static void AssignOwn(CurrentContextCS Context, string field, decimal value)
+		{
+			Context.Assign(FormName, field, Context.CurrentMultiple(), value);
+		}
+
+
+		private static void AssignOwn(CurrentContextCS Context, string field, bool value)
+		{
+			Context.Assign(FormName, field, Context.CurrentMultiple(), value);
+		}
+
+
 		public static void TP1029_8_36_VP_1_TP1029836VP_01_Script(CurrentContextCS Context)
 		{
 			string da = Context.GetSystemText("SIN");
-			Context.Assign("TP965_39_4", "TP965_32_4a", Context.CurrentMultiple(), da);
+			AssignOwn(Context, "TP1029836VP_01", da);
 		}
 
 
@@ -21,7 +48,7 @@
             string da2 = Context.GetSystemText("Firstnames");
 			// The order is surname first, then one space, then the first names.
 			string s = Context.Concatenate(da, " ", da2);
-			Context.Assign("TP1029_8_36_VP_1", "TP1029836VP_02", Context.CurrentMultiple(), s);
+			AssignOwn(Context, "TP1029836VP_02", s);
 		}
 
 
@@ -33,7 +60,7 @@
 			// Address, city and province of residence are joined with single spaces, in that
 			// order.
 			string s = Context.FormatText("{0} {1} {2}", da, da2, da3);
-			Context.Assign("TP776_1_ND", "TP776_1_ND_5", Context.CurrentMultiple(), s);
+			AssignOwn(Context, "TP1029836VP_03", s);
 		}
 
 
@@ -43,7 +70,7 @@
 			// StripChar takes the character first and the text second, and removes the spaces, so
 			// A1A 1A1 becomes A1A1A1.
 			string da2 = Context.StripChar(" ", da);
-			Context.Assign("TP776_1_ND", "TP776_1_ND_6", Context.CurrentMultiple(), da2);
+			AssignOwn(Context, "TP1029836VP_04", da2);
 		}
 
 
@@ -52,30 +79,32 @@
             // The year comes from the YOR system value, while part 05b comes from worksheet
             // TP1029_9_WS1.
             decimal da = Context.GetSystemValue("YOR");
-            Context.Assign("TP1029_9_1", "TP10299_05a", Context.CurrentMultiple(), da);
+            AssignOwn(Context, "TP1029836VP_05a", da);
         }
         public static void TP1029_8_36_VP_1_TP1029836VP_05b_Script(CurrentContextCS Context)
 		{
 			decimal da = Context.GetValue("TP1029_9_WS1", "TP10299WS1_05b");
-			Context.Assign("TP1029_9_1", "TP10299_05b", Context.CurrentMultiple(), da);
+			AssignOwn(Context, "TP1029836VP_05b", da);
 		}
 
 
         public static void TP1029_8_36_VP_1_TP1029836VP_10_Script(CurrentContextCS Context)
         {
+            // Line 10 reads the same worksheet cell as part 05b, but fills a cell of its own.
             decimal da = Context.GetValue("TP1029_9_WS1", "TP10299WS1_05b");
-            Context.Assign("TP1029_9_1", "TP10299_05b", Context.CurrentMultiple(), da);
+            AssignOwn(Context, "TP1029836VP_10", da);
         }
         public static void TP1029_8_36_VP_1_TP1029836VP_11_Script(CurrentContextCS Context)
         {
+            // Line 11 also reads the worksheet cell of part 05b, and fills a cell of its own.
             decimal da = Context.GetValue("TP1029_9_WS1", "TP10299WS1_05b");
-            Context.Assign("TP1029_9_1", "TP10299_05b", Context.CurrentMultiple(), da);
+            AssignOwn(Context, "TP1029836VP_11", da);
         }
         public static void TP1029_8_36_VP_1_TP1029836VP_Print_Script(CurrentContextCS Context)
 		{
 			decimal da = Context.GetValue("TP1029_8_36_VP_2", "TP1029836VP_44");
 			bool da2 = (da > 0);
-			Context.Assign("TP1029_8_36_VP_1", "TP1029836VP_Print", Context.CurrentMultiple(), da2);
+			AssignOwn(Context, "TP1029836VP_Print", da2);
 		}
 
 
